The asthma examination form can show answers that cancel each other out. When a stored sheet holds both "no" and "yes" for the same question, or two severity grades, every one of those boxes comes up ticked and nothing tells the doctor. The same goes for a sheet that has just been saved that way. After an examination loads, and after a save finishes, the form should show one short notice naming every such question. Combinations that can honestly occur together stay silent. The notice must not change any tick, stored value or button, or block the save.

The load branch ends by filling the boxes through SetData_Hen, setting the buttons and calling ConTrol_TextChanged once with null arguments. None of those lines asks whether the ticks make sense together. The comment above the maintenance-medicine pair in SetData_Hen says so plainly: the _Khong and _Co values are copied independently, and if both are 1, both boxes appear ticked.

Take that pair as the example. With Check_III_ThuocDuyTri_Khong stored as 1 and Check_III_ThuocDuyTri_Co stored as 1, the present lines tick both boxes and the load finishes without a word. The doctor sees a patient who takes no maintenance medicine and also takes it, and has to spot that by eye on a long form. A later reader has no way to tell which tick was meant.

The save branch has the same gap. It re-runs ConTrol_TextChanged, then enables printing when MedicalRecord_KhamBenhID is positive. A sheet with contradictory ticks can therefore go straight to the printer. That is the moment when the person who made the slip is still at the form, so it is the best time to mention it.

One tempting answer is to make the boxes exclusive while filling them, letting the second value win or clearing both. I reject that. The form would then show something other than what is stored, and if the save reads the boxes back, as the class summary says it does, the next save would quietly overwrite a medical answer nobody decided on. Only the doctor knows which tick is wrong, so the form should point at the question and leave the ticks alone.

Refusing the save is no better from here. This handler runs when the job has already ended, and a half-finished examination may well need to be stored before it is tidied up. A notice in the style the form already uses, a ToastNotification with a translated text, informs without getting in the way.

I read the Checked state of the boxes, not the fields of mMedicalRecord_KhamBenh_Hen. The notice is about what is on the form, and one check can then serve both the load and the save without my assuming when the save copies boxes into the model. It also inherits the rule that only a stored 1 ticks a box: if _Khong holds 2 and _Co holds 1, a single box is ticked and nothing is reported, which matches what the doctor sees.

The check belongs after ConTrol_TextChanged in the load branch. I cannot assume that handler leaves every box alone, so looking last means reporting the final state of the form. It also sits behind the error check and the record-change check, both of which break out early, so a failed load or a result for a record the user has left never produces a notice about the wrong patient.

The real work is deciding which ticks contradict each other. Plain no/yes pairs are simple, and so are the graded scales: the five mMRC boxes, the obstruction, restriction and DLCO grades, and the cough, sputum and wheeze amounts. For these, more than one tick is a contradiction. With Check_III_mMRC_Bac1 and Check_III_mMRC_Bac3 both ticked, the count is 2 and the notice lists "III - mMRC"; with only one of them ticked the question stays out.

Other questions have one answer that excludes the rest while the rest may coexist. Breathlessness can come in attacks on top of a chronic state, so Check_III_KhoTho_TungDot together with Check_III_KhoTho_ManTinh is legitimate, and only Check_III_KhoTho_Khong beside either is wrong. The lung findings work the same way: a normal lung contradicts any finding, but several findings together are ordinary. Joining the coexisting answers with a logical or before counting handles both without a second rule.

Smoking needs the most care. "No" conflicts with "yes" and with still smoking, so the last two are joined. Having stopped conflicts with still smoking, and wanting to quit conflicts with not wanting to. I leave "no" beside having stopped alone, because someone may reasonably tick it for a former smoker, and passive smoking can go with any answer. Check_VI_Tang_DLCO also stays outside the DLCO grades, since I am not sure enough that it excludes them; a false alarm here would teach people to ignore the notice.

For the maintenance-medicine example, the new lines leave both boxes ticked as before and then show "Các mục có lựa chọn mâu thuẫn [III - Thuốc duy trì] !", subject to translation. If the mMRC grades clash as well, both names appear in one message, separated by a comma. One message matters, because a toast per question would probably have each one replace the one before. The section prefix keeps the obstruction grades of VI and DH apart, since they are separate answers on the same form.

There is one interaction to accept. A successful record-number request shows its own toast and then starts a reload, and that reload can end with this notice, which may cut the success message short. That happens only when the sheet really has contradictory ticks, and the new number is also put in txtMaBenhAn by the load, so I don't think it justifies any special handling.

The save branch ignores e.Error, and I keep it that way. The notice makes no claim that the save succeeded; it only describes the ticks, which is true either way. Its comment does say that the branch merely refreshes state, and that would become false, so it has to be reworded, along with the one listing the order of the load steps. The only new import is System.Collections.Generic for the list of question names.

A test should pin down the rules rather than the wording. An empty form gives no names; both ThuocDuyTri boxes ticked give exactly one; TungDot with ManTinh gives none, while adding the KhoTho "no" gives one; several lung findings give none until the normal box is ticked too; and clashes in both VI and DH obstruction give two distinct names. It should also confirm that every box keeps its tick and both buttons keep their state after the check. The form has a parameterless constructor and is already built that way by its callers, so such a test probably needs little set-up, though whether the boxes can be driven without a window still has to be checked.

@@ -5,9 +5,12 @@
  * order. A save re-runs ConTrol_TextChanged, a record-number request reports its result and
  * reloads on success, and a template insert reports and re-runs GetMau. SetData_Hen copies each
  * stored value of mMedicalRecord_KhamBenh_Hen into its matching check box or text box, and two
- * branches chain a new GetData from inside this handler.
+ * branches chain a new GetData from inside this handler. A finished load and a finished save both
+ * end with BaoMauThuan_Hen, which names the questions whose ticked boxes contradict each other and
+ * leaves the boxes as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The asthma examination's finished jobs, which its own files don't hold: a load shows the
     /// loaded examination and asthma sheet in the boxes the save reads them from, a save refreshes
-    /// the save and print buttons, the record number shows its result.
+    /// the save and print buttons, the record number shows its result. A load and a save also name
+    /// the questions that are answered in contradictory ways.
     /// </summary>
     public partial class Control_Info_KhamBenh_Hen
     {
@@ -33,8 +37,8 @@
             switch (mProcessingType)
             {
                 // The steps of a load run in a fixed order: check for an error, check for a record
-                // change, fill the boxes, set the buttons, then re-run the change handler on the
-                // filled boxes.
+                // change, fill the boxes, set the buttons, re-run the change handler on the filled
+                // boxes, then name the questions with contradictory ticks.
                 case ProcessingType.GetData:
                     // A failed load leaves the boxes as they were instead of filling them from
                     // partly loaded sheets.
@@ -78,9 +82,11 @@
                     // the freshly filled boxes. That handler must therefore not rely on either
                     // argument.
                     ConTrol_TextChanged(null, null);
+                    // Last, so it judges the boxes as they finally stand on the form.
+                    BaoMauThuan_Hen();
                     break;
-                // This branch does not look at e.Error or e.Result; it only refreshes state from
-                // the current fields.
+                // This branch does not look at e.Error or e.Result; it refreshes state from the
+                // current fields and then checks the ticks on the form.
                 case ProcessingType.Save:
                     // Re-running the change handler after a save lets it recompute from the values
                     // now held, as on a load.
@@ -88,6 +94,8 @@
                     // A save that produced a positive MedicalRecord_KhamBenhID enables printing at
                     // once, without waiting for a reload.
                     btnPrintBenhAn.Enabled = mData.MedicalRecord_KhamBenhID > 0;
+                    // The notice speaks only of the ticks, not of whether the save succeeded.
+                    BaoMauThuan_Hen();
                     break;
                 // The record-number job reports success through its result value, not through a
                 // returned ID.
@@ -121,6 +129,120 @@
             }
         }
 
+        /// <summary>
+        /// Shows one toast naming every question whose ticked boxes contradict each other, and
+        /// nothing when there is none. It only reports: no box, stored value or button changes.
+        /// </summary>
+        private void BaoMauThuan_Hen()
+        {
+            List<string> dsMauThuan = GetMauThuan_Hen();
+            if (dsMauThuan.Count == 0)
+            {
+                return;
+            }
+            // A single message for all questions, so no name is hidden by a later toast.
+            ToastNotification.Show(this, "Các mục có lựa chọn mâu thuẫn [".Translate_UI() + string.Join(", ", dsMauThuan.ToArray()) + "] !".Translate_UI());
+        }
+
+        /// <summary>
+        /// Lists the questions with contradictory ticks, in the section order of the form. Answers
+        /// that may be true together are joined with || and so count as one choice.
+        /// </summary>
+        private List<string> GetMauThuan_Hen()
+        {
+            List<string> dsMauThuan = new List<string>();
+
+            AddMauThuan(dsMauThuan, "III - Biết bệnh",
+                this.Check_III_KhongBietBenh.Checked, this.Check_III_DaBietBenh.Checked);
+            AddMauThuan(dsMauThuan, "III - Thuốc duy trì",
+                this.Check_III_ThuocDuyTri_Khong.Checked, this.Check_III_ThuocDuyTri_Co.Checked);
+            AddMauThuan(dsMauThuan, "III - Ho",
+                this.Check_III_Ho_Khong.Checked, this.Check_III_Ho_It.Checked, this.Check_III_Ho_Nhieu.Checked);
+            AddMauThuan(dsMauThuan, "III - Khạc đàm",
+                this.Check_III_KhacDam_Khong.Checked, this.Check_III_KhacDam_It.Checked, this.Check_III_KhacDam_Nhieu.Checked);
+            AddMauThuan(dsMauThuan, "III - Khò khè",
+                this.Check_III_KhoKhe_Khong.Checked, this.Check_III_KhoKhe_It.Checked, this.Check_III_KhoKhe_Nhieu.Checked);
+            // Attacks can come on top of chronic breathlessness; only "no" excludes the others.
+            AddMauThuan(dsMauThuan, "III - Khó thở",
+                this.Check_III_KhoTho_Khong.Checked,
+                this.Check_III_KhoTho_TungDot.Checked || this.Check_III_KhoTho_ManTinh.Checked);
+            AddMauThuan(dsMauThuan, "III - mMRC",
+                this.Check_III_mMRC_Bac0.Checked, this.Check_III_mMRC_Bac1.Checked, this.Check_III_mMRC_Bac2.Checked,
+                this.Check_III_mMRC_Bac3.Checked, this.Check_III_mMRC_Bac4.Checked);
+            AddMauThuan(dsMauThuan, "III - Triệu chứng mũi họng",
+                this.Check_III_TCMuiHong_Khong.Checked, this.Check_III_TCMuiHong_Co.Checked);
+
+            // "No" beside having stopped is left alone, since it can describe a former smoker.
+            AddMauThuan(dsMauThuan, "IV - Hút thuốc",
+                this.Check_IV_HutThuoc_Khong.Checked,
+                this.Check_IV_HutThuoc_Co.Checked || this.Check_IV_HutThuoc_ConHut.Checked);
+            AddMauThuan(dsMauThuan, "IV - Ngưng hút / còn hút",
+                this.Check_IV_HutThuoc_NgungHut.Checked, this.Check_IV_HutThuoc_ConHut.Checked);
+            AddMauThuan(dsMauThuan, "IV - Muốn cai thuốc",
+                this.Check_IV_HutThuoc_MuonCai.Checked, this.Check_IV_HutThuoc_KhongMuonCai.Checked);
+            AddMauThuan(dsMauThuan, "IV - Chất đốt",
+                this.Check_IV_ChatDot_Khong.Checked, this.Check_IV_ChatDot_Co.Checked);
+            AddMauThuan(dsMauThuan, "IV - Bụi khói",
+                this.Check_IV_BuiKhoi_Khong.Checked, this.Check_IV_BuiKhoi_Co.Checked);
+            AddMauThuan(dsMauThuan, "IV - Rượu bia",
+                this.Check_IV_RuouBia_Khong.Checked, this.Check_IV_RuouBia_Co.Checked);
+            AddMauThuan(dsMauThuan, "IV - Hen",
+                this.Check_IV_VelveTor_Hen_Khong.Checked, this.Check_IV_VelveTor_Hen_Co.Checked);
+
+            AddMauThuan(dsMauThuan, "V - Mũi họng",
+                this.Check_V_MuiHong_BT.Checked, this.Check_V_MuiHong_BatThuong.Checked);
+            AddMauThuan(dsMauThuan, "V - Tim",
+                this.Check_V_Tim_BT.Checked, this.Check_V_Tim_BatThuong.Checked);
+            // Several lung findings may go together; only a normal lung excludes them.
+            AddMauThuan(dsMauThuan, "V - Phổi",
+                this.Check_V_Phoi_BT.Checked,
+                this.Check_V_Phoi_RanRit.Checked || this.Check_V_Phoi_RanNgay.Checked || this.Check_V_Phoi_KhoKhe.Checked
+                || this.Check_V_Phoi_RanAm.Checked || this.Check_V_Phoi_RanNo.Checked || this.Check_V_Phoi_GiamAmPheBao.Checked);
+
+            AddMauThuan(dsMauThuan, "VI - Tắc nghẽn",
+                this.Check_VI_TacNghen_Khong.Checked, this.Check_VI_TacNghen_Nhe.Checked, this.Check_VI_TacNghen_TB.Checked,
+                this.Check_VI_TacNghen_Nang.Checked, this.Check_VI_TacNghen_RatNang.Checked);
+            AddMauThuan(dsMauThuan, "VI - DPQ",
+                this.Check_VI_DPQ_Khong.Checked, this.Check_VI_DPQ_Co.Checked);
+            AddMauThuan(dsMauThuan, "VI - Hạn chế",
+                this.Check_VI_HanChe_Khong.Checked, this.Check_VI_HanChe_Nhe.Checked,
+                this.Check_VI_HanChe_TB.Checked, this.Check_VI_HanChe_Nang.Checked);
+            AddMauThuan(dsMauThuan, "VI - Căng phình phổi",
+                this.Check_VI_CangPhinhPhoi_Khong.Checked, this.Check_VI_CangPhinhPhoi_Co.Checked);
+            AddMauThuan(dsMauThuan, "VI - DLCO",
+                this.Check_VI_DLCO_Khong.Checked, this.Check_VI_DLCO_Nhe.Checked,
+                this.Check_VI_DLCO_TB.Checked, this.Check_VI_DLCO_Nang.Checked);
+            AddMauThuan(dsMauThuan, "VI - Ứ khí phế nang",
+                this.Check_VI_UKhiPheNang_Khong.Checked, this.Check_VI_UKhiPheNang_Co.Checked);
+            AddMauThuan(dsMauThuan, "VI - Tăng FeNO",
+                this.Check_VI_TangFeNO_Khong.Checked, this.Check_VI_TangFeNO_Co.Checked);
+
+            AddMauThuan(dsMauThuan, "DH - Tắc nghẽn",
+                this.Check_DH_TacNghen_Khong.Checked, this.Check_DH_TacNghen_Nhe.Checked, this.Check_DH_TacNghen_TB.Checked,
+                this.Check_DH_TacNghen_Nang.Checked, this.Check_DH_TacNghen_RatNang.Checked);
+            AddMauThuan(dsMauThuan, "DH - Test",
+                this.Check_DH_Test_Khong.Checked, this.Check_DH_Test_Co.Checked);
+
+            return dsMauThuan;
+        }
+
+        /// <summary>Adds the question's name when more than one of its exclusive choices is ticked.</summary>
+        private static void AddMauThuan(List<string> dsMauThuan, string tenMuc, params bool[] dsLuaChon)
+        {
+            int soLuaChon = 0;
+            foreach (bool daChon in dsLuaChon)
+            {
+                if (daChon)
+                {
+                    soLuaChon++;
+                }
+            }
+            if (soLuaChon > 1)
+            {
+                dsMauThuan.Add(tenMuc.Translate_UI());
+            }
+        }
+
         /// <summary>Puts the loaded sheets in the boxes, the reverse of what the save reads from them.</summary>
         private void SetData_Hen()
         {
@@ -136,7 +258,8 @@
             this.Text_III_ThoiGian.Text = mMedicalRecord_KhamBenh_Hen.Text_III_ThoiGian;
             this.Text_III_DotCap.Text = mMedicalRecord_KhamBenh_Hen.Text_III_DotCap;
             // Paired fields such as _Khong and _Co are set independently. If both stored values
-            // are 1, both boxes appear ticked, because nothing here keeps them exclusive.
+            // are 1, both boxes appear ticked, because nothing here keeps them exclusive. The
+            // stored answers stay visible as they are, and BaoMauThuan_Hen names the question.
             this.Check_III_ThuocDuyTri_Khong.Checked = mMedicalRecord_KhamBenh_Hen.Check_III_ThuocDuyTri_Khong == 1;
             this.Check_III_ThuocDuyTri_Co.Checked = mMedicalRecord_KhamBenh_Hen.Check_III_ThuocDuyTri_Co == 1;
             this.Text_III_ThuocDuyTri_Co.Text = mMedicalRecord_KhamBenh_Hen.Text_III_ThuocDuyTri_Co;
